The sound controls only expose whether the microphone command is usable, not whether the microphone is actually on. A toolbar cannot show a pressed or released microphone button. Also, when a call ends without HangUp (for example the other side hangs up), the remembered on state survives, so the next call needs two clicks to switch the microphone on. The on state should be readable, should signal its changes, and should drop back to off whenever a call ends.

Today the on/off state lives only in the private `microphoneOn` field. `Microphone()` flips it and calls `ActivateMicrophone` or `DisactivateMicrophone`, and `HangUp()` sets it back to false. Nothing outside the class can read it. The class already follows a clear pattern for the command states: `CallEnabled`, `HangUpEnabled` and `MicrophoneEnabled` each raise a `...Changed` event. A UI that wants a toggle look for the microphone button has nothing comparable for the on state itself.

There is also a real gap in the reset. The field is cleared only inside `HangUp()`. A call can end in other ways: the remote side hangs up, or the audio process changes state on its own. In those cases `audio_StateChanged` runs `UpdateCommands`, which disables the microphone, but `microphoneOn` stays true. Take a call where the microphone was switched on and then the peer hangs up. State goes Connected then CallEnded, `MicrophoneEnabled` becomes false, and `microphoneOn` is still true. On the next call, once Connected, the first Microphone click sets the flag to false and calls `DisactivateMicrophone`. The user needs a second click to actually talk. With the new lines, `UpdateCommands` sees `microphoneEnabled` false and resets the flag. The first click on the next call then calls `ActivateMicrophone`.

I want a public read-only `MicrophoneOn` with a `MicrophoneOnChanged` event, fed by one private setter that raises the event only on a real change. This mirrors the existing enabled properties. I deliberately give it no public setter and no `FxProperty` attribute. Setting it from outside would desynchronise the flag from the audio object, because the comment in `Microphone()` says the state is never read back from there.

The reset belongs in `UpdateCommands`, right after `MicrophoneEnabled` is computed. That method is the one place every path passes through: state changes from the audio thread (already marshalled onto the framework thread), `Call`, `HangUp`, and the `Unit` setter. Resetting whenever the microphone is not enabled covers Calling, CallEnded, Closing and the case with no audio object. During Calling the flag is already false, so nothing fires there. In `Microphone()` I call the audio object first and only then publish the new state. This way a listener never sees "on" before `ActivateMicrophone` has been called. `HangUp()` keeps its explicit reset through the setter, and the comment there still holds.

The getter returns the field, so there is no change for existing callers. The owner creates the control with the default constructor and disposes it, and neither step touches the flag. A test should pin down several things. First, toggling twice while Connected raises `MicrophoneOnChanged` twice and ends at false. Second, a transition from Connected to CallEnded with the microphone on raises the event once and leaves `MicrophoneOn` false. Third, `HangUp()` with the microphone already off raises nothing.

@@ -85,7 +85,7 @@
 				this.audio.TerminateCall();
 			}
 			// The flag is reset so that the next Microphone toggle activates the microphone.
-			this.microphoneOn = false;
+			SetMicrophoneOn(false);
 			UpdateCommands();
 		}
 
@@ -96,11 +96,13 @@
 			if (this.audio == null)
 				return;
 			// The on/off state is kept here only and is never read back from the audio object.
-			this.microphoneOn = !this.microphoneOn;
-			if (this.microphoneOn)
+			// It is published only after the audio object has been told.
+			bool on = !this.microphoneOn;
+			if (on)
 				this.audio.ActivateMicrophone();
 			else
 				this.audio.DisactivateMicrophone();
+			SetMicrophoneOn(on);
 		}
 		#endregion
 
@@ -176,6 +178,30 @@
 			CallEnabled = this.unit != null && !inCall;
 			HangUpEnabled = inCall;
 			MicrophoneEnabled = this.audio != null && this.audio.State == AudioState.Connected;
+			// A call can also end without HangUp (the other side hangs up). As soon as the
+			// microphone can no longer be used the flag is reset, so the next call starts with
+			// the microphone off, as after HangUp.
+			if (!this.microphoneEnabled)
+				SetMicrophoneOn(false);
+		}
+
+		/// <summary>
+		/// True while the microphone has been switched on by the Microphone command
+		/// </summary>
+		public bool MicrophoneOn
+		{
+			get { return this.microphoneOn; }
+		}
+		public event EventHandler MicrophoneOnChanged;
+
+		private void SetMicrophoneOn(bool value)
+		{
+			if (this.microphoneOn != value)
+			{
+				this.microphoneOn = value;
+				if (this.MicrophoneOnChanged != null)
+					this.MicrophoneOnChanged(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
